A two-passage comparison question copes badly with incomplete content. Setting it up before loading, or with an empty intro sequence, ends in a bare null or index error. A passage without a scroll pane does the same when the reader switches, and can leave the frame blank. A passage without an icon breaks setup or keeps the other passage's icon hidden, though it is harmless. Disposing a question that never finished loading fails too. Missing loads, audio and panes should raise errors that say what is absent, missing icons should be tolerated, and disposal should always complete.

I start from what the question takes for granted. SetUp assumes that loading has happened and that the intro sequence holds an audio, and the press handler assumes two scroll panes. None of these is checked where it matters. When one is false, the failure is a null reference or an index error that says nothing about passages, so whoever prepares the content has to work backwards from a stack trace.

The icons are a different matter, because the code contradicts itself about them. The press handler tests whether PassageIcons[0] is null and switches panes and highlighting either way, so a passage without an icon is plainly meant to be playable. SetUp, however, calls PassageIcons.Last().Visible with no such test, and PlayQuestionPart disposes every entry unconditionally. The tolerance exists in one place out of three.

That leads me to sort the gaps into two groups. A missing load, a missing intro audio or a missing pane means the question cannot do its job, so those deserve an InvalidOperationException with a message in the question's own terms. A missing icon only removes a decoration, so it should be skipped quietly. Throwing for icons would reject content that the press handler already tries to accept.

Take icons of null and null first. Under the present lines, Last() returns null and setting Visible throws in SetUp, so the handler's null test never gets its chance. With LastOrDefault and a null test, SetUp moves on to highlight button 1, and a later press switches the panes with no icon involved. An empty icon list, for which Last() throws today, ends up the same way.

Now take null for passage 1 and a real icon for passage 2. SetUp hides the real icon, as it should. Pressing button 2 then finds PassageIcons[0] null and skips the whole icon block, so passage 2 appears while its icon stays hidden. The test on the first entry is deciding for both. If each icon is looked up and tested by itself, the same press finds nothing at index 0 and shows the icon at index 1.

I keep the notion of the last icon in SetUp and do not move it to index 1. For two entries they are the same thing, and for any other count the choice of last is what happens today, which I have no reason to disturb. A list with a single icon therefore still starts with that icon hidden. That is a little odd, but it is existing behaviour and not an error to report.

For the panes, the order of the statements matters as much as the message. With one pane and a press on button 2, the present branch sets ScrollPanes[0].Visible to false and then fails on ScrollPanes[1]. The reader is left with an empty frame and button 1 still highlighted. If both panes are required before either is touched, the press fails with a message naming passage 2 and one available pane, and passage 1 stays on screen.

It is tempting to check the panes in SetUp, since that would catch the problem before anyone presses anything. The catch is timing: the base class probably has the panes ready by the end of its own SetUp, but that still has to be checked, and a wrong guess would reject good questions. Checking at the point of use is correct whichever way it turns out. The press on an already highlighted button also stays a no-op, because the check sits inside the existing condition.

The handler for the end of the switch audio reads ScrollPanes[0].Visible to decide which button to highlight. It only ever needs the first pane, so it should require only that one. Demanding both there would make a one-pane question fail at a moment when it gets through today. With no panes at all it still throws, only now with the descriptive message.

The two SetUp checks need care about where they go. The test for a skipped load belongs ahead of base.SetUp(), so that nothing is half built when it fires. At present a null audio is written into the sequence and the failure comes only when a button is used. The intro check has to follow base.SetUp(), which probably fills the sequence, and it must come before index 0 is assigned. I test the second button alone for the load, on the understanding that it is the last of the four items to be created.

Dispose has to follow from this. If loading throws before the extra items exist, the switch audio is null, and the first detach line throws before base.Dispose() is reached. Anything the base did manage to load is then never released, and the second exception may hide the first. Guarding the audio and each button separately lets a partly loaded question be torn down. For a fully loaded one, the same four handlers are detached as now, in the same order.

I prefer small private helpers for the pane requirement and for the icon visibility to repeating the conditions in both branches of the press handler. The duplicated icon blocks are how the test on index 0 came to stand for both icons. ElementAtOrDefault suits both helpers, since it treats a short list and a null entry alike, which is the distinction a reader of the message does not care about. The pane count in the message ignores null entries, so a list of one pane and one null reports one available.

Nothing changes for well-formed content. PreAndPlacementTest builds this class for its PassageComprehensionCompareContrast format with the dependencies and the scroll pane factory, and that construction is unaffected. What a caller could notice is the exception type: code that catches an index or null reference error from this question would now meet an InvalidOperationException. I think that is unlikely to exist, and the new type describes the situation better.

Tests should pin the boundaries between the two groups. SetUp without Initialize and SetUp with an empty intro sequence should each throw with their own message. With one pane, pressing button 2 should throw, name passage 2 and leave the first pane visible. Icons of null and null should survive SetUp, switching and PlayQuestionPart, while null plus a real icon should show the real one on passage 2. Finally, Dispose on a question that was never initialised should get as far as the base disposal.

@@ -6,7 +6,12 @@
  * passage's scroll pane and icon and hides the other. While the switch-passages audio plays, both
  * buttons flash in their depressed state. Dispose detaches every handler that SetUp attached
  * before the base disposal runs.
+ *
+ * Incomplete content is reported in the question's own terms: a missing load, intro audio or
+ * scroll pane raises an InvalidOperationException that names it. A passage without an icon is
+ * still playable, so a missing icon is skipped.
  */
+using System;
 using System.Linq;
 using QuaviTix;
 using Imagine.Interface.Components;
@@ -61,11 +66,20 @@
 
 		public override void SetUp()
 		{
+			// The second button is the last item Initialize creates, so it stands for all four.
+			if(_passage2Button == null)
+				throw new InvalidOperationException(
+					"The comparison question cannot be set up: Initialize has not created its instruction audios and passage buttons.");
+
 			base.SetUp();
 			
+			if(!IntroAudioSequence.Audios.Any())
+				throw new InvalidOperationException(
+					"The comparison question cannot be set up: its intro sequence has no audio to replace with the read-passages instruction.");
+
 			// Replaces the first intro audio and then inserts the switch audio at index 1. The
 			// sequence then opens with read-passages, then switch-passages, then whatever
-			// followed. Audios must already hold at least one item.
+			// followed.
 			IntroAudioSequence.Audios[0] = _readThePassages;
 			IntroAudioSequence.Audios.Insert(1, _switchPassagesAudio);
 			
@@ -85,9 +99,11 @@
 			_passage1Button.Enable();
 			_passage2Button.Enable();
 			
-			// Starts with passage 1 shown: the last icon is hidden and button 1 is highlighted,
-			// which is the state the press handler treats as passage 1 selected.
-			PassageIcons.Last().Visible = false;
+			// Starts with passage 1 shown: the last icon, if there is one, is hidden and button 1
+			// is highlighted, which is the state the press handler treats as passage 1 selected.
+			var lastIcon = PassageIcons.LastOrDefault();
+			if(lastIcon != null)
+				lastIcon.Visible = false;
 			_passage1Button.Highlight();
 					
 			_switchPassagesAudio.Started += SwitchPassagesStarted;
@@ -99,11 +115,19 @@
 
 		public override void Dispose()
 		{
-			_switchPassagesAudio.Started -= SwitchPassagesStarted;
-			_switchPassagesAudio.Stopped -= SwitchPassagesStopped;
-
-			_passage1Button.Pressed -= SwitchPassageButtonPressed;
-			_passage2Button.Pressed -= SwitchPassageButtonPressed;
+			// Initialize may have failed part way, so each item is detached only if it was
+			// created. The base disposal below can then still release what did load.
+			if(_switchPassagesAudio != null)
+			{
+				_switchPassagesAudio.Started -= SwitchPassagesStarted;
+				_switchPassagesAudio.Stopped -= SwitchPassagesStopped;
+			}
+
+			if(_passage1Button != null)
+				_passage1Button.Pressed -= SwitchPassageButtonPressed;
+
+			if(_passage2Button != null)
+				_passage2Button.Pressed -= SwitchPassageButtonPressed;
 			
 			base.Dispose();
 		}
@@ -111,8 +135,39 @@
 		public override void PlayQuestionPart()
 		{
 			base.PlayQuestionPart();
+			// A passage without an icon may leave a null entry, which has nothing to dispose.
 			foreach(var icon in PassageIcons)
-				icon.Dispose();
+			{
+				if(icon != null)
+					icon.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the passage at the given index has no scroll pane to show. The message
+		/// counts passages from 1, as the buttons do.
+		/// </summary>
+		void RequirePassagePane(int passageIndex)
+		{
+			if(ScrollPanes.ElementAtOrDefault(passageIndex) != null)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"The comparison question cannot show its passages: passage {0} has no scroll pane (panes available: {1}).",
+				passageIndex + 1,
+				ScrollPanes.Count(pane => pane != null)));
+		}
+
+		/// <summary>
+		/// Shows or hides the icon of the passage at the given index. Each icon is looked up by
+		/// itself, so a passage without one does not affect the other; the panes and highlighting
+		/// switch regardless.
+		/// </summary>
+		void SetPassageIconVisible(int passageIndex, bool visible)
+		{
+			var icon = PassageIcons.ElementAtOrDefault(passageIndex);
+			if(icon != null)
+				icon.Visible = visible;
 		}
 		
 		/// <summary>
@@ -125,18 +180,18 @@
 			var button = (IButtonSprite)sender;
 			if(!button.IsHighlighted)
 			{
+				// Both panes are checked before either is touched, so a missing one leaves the
+				// current passage on screen.
+				RequirePassagePane(0);
+				RequirePassagePane(1);
+
 				if(button == _passage1Button)
 				{
 					ScrollPanes[1].Visible = false;
 					ScrollPanes[0].Visible = true;
 
-					// Icons are toggled only when the first entry is non-null; the panes and
-					// highlighting switch regardless.
-					if(PassageIcons[0] != null)
-					{
-						PassageIcons[1].Visible = false;
-						PassageIcons[0].Visible = true;
-					}
+					SetPassageIconVisible(1, false);
+					SetPassageIconVisible(0, true);
 										
 					_passage1Button.Highlight();
 					_passage2Button.Unhighlight();
@@ -146,11 +201,8 @@
 					ScrollPanes[0].Visible = false;
 					ScrollPanes[1].Visible = true;
 
-					if(PassageIcons[0] != null)
-					{
-						PassageIcons[0].Visible = false;
-						PassageIcons[1].Visible = true;
-					}
+					SetPassageIconVisible(0, false);
+					SetPassageIconVisible(1, true);
 
 					_passage2Button.Highlight();
 					_passage1Button.Unhighlight();
@@ -170,6 +222,9 @@
 			_passage1Button.ShowNormal();
 			_passage2Button.ShowNormal();
 		
+			// Only the first pane is read here, so only that one is required.
+			RequirePassagePane(0);
+
 			if(ScrollPanes[0].Visible)
 				_passage1Button.Highlight();
 			else
